Region-specific behaviour of a job is only partly driven by the region package configuration. The schema namespace and location, the R022 index name and the checksum hash types come from the package's appSettings. The HTML compile flag, the warnings-XML compile flag and the language codes can only be set from code. Each package-backed getter repeats its own lookup, and two of them crash when a matching package has no configuration or appSettings section while the other two cope. Region packages should be able to supply the two compile flags and language codes too. Reading package settings should behave the same way for every key.

Today four getters in the IConfigurationSettings section read the region package: XmlSchemaNamespace, XmlSchemaLocation, R022IndexName and ChecksumHashTypes. Each one calls CreateAgentApplication().FindRegionMefPackage with Job.Options.Region and Job.Options.RegionalDtdVersion, casts the result to IServerMefPackage and, when a package comes back, reads one key from its appSettings. The first two reach into regionMefPackage.Configuration.AppSettings.Settings without null-conditionals. The last two use Configuration?.AppSettings?. So a package that has no configuration or no appSettings section makes XmlSchemaNamespace and XmlSchemaLocation throw a NullReferenceException, while R022IndexName just stores "". That inconsistency is the first thing I want to remove, and the cleanest way is to have one place that knows how to read a key from the package.

The second gap is that IsCompileHtmlFile, IsCompileWarningsXmlFile and LanguageCodes are plain field-backed properties. A region that always wants HTML output or the warnings file, or that has its own language codes, needs code somewhere to call the setters. The package appSettings already carry region-specific values, so letting a region declare these three there follows the existing pattern rather than inventing a new source.

I put the lookup in a private TryGetRegionSetting(key, out value). It returns false when no package matches, which keeps "no package" distinct from "package without the key". When a package matches, it returns true and gives back the value through the tolerant Configuration?.AppSettings?.Settings[key]?.Value chain. Each getter still has its own rule for an empty value, because those rules differ today. The three string getters store "" when the package is found but the key is empty or missing. ChecksumHashTypes keeps its current list. I keep those rules exactly, and only the place the value comes from changes. The key names become private constants next to the other fields, so every key the class reads from the package is listed in one spot.

I considered resolving the package once per instance and keeping it. The existing comments say the package is looked up again on every read, and a job's region could in principle be adjusted between reads. Keeping the per-read lookup avoids changing that, and it is not what this work is about anyway.

For the three existing string getters, nothing changes when the package is missing or has the key. A package lacking a configuration section now yields "" for XmlSchemaNamespace and XmlSchemaLocation instead of an exception, matching R022IndexName. The comment on R022IndexName that contrasts it with "the two getters above" becomes false, so I rewrite it. An unbound instance still dereferences Job.Options in these four getters and throws as before, and a disposed one still fails on the null CreateAgentApplication delegate. I deliberately do not change that.

The new package-backed getters are different. IsCompileHtmlFile, IsCompileWarningsXmlFile and LanguageCodes currently work on any instance, including one built through the parameterless constructor or one that has been disposed, because they never touch the job. If I simply routed them through TryGetRegionSetting, they would start throwing in exactly those cases. So a small CanReadRegionSettings check requires both _job and CreateAgentApplication to be present before asking the package, and otherwise the stored field is returned exactly as today.

The flags go through ReadRegionFlag(key, current). A missing package, a missing key or an empty value returns the current stored flag. Text that bool.TryParse accepts after trimming replaces it. Anything else is logged with Log.Warn and ignored. Elsewhere the class uses Convert.ToBoolean or bool.Parse on app settings and, except in SPLProcessLogToDB, lets bad text throw. For a value that arrives from a deployed region package on every read of a frequently used flag, throwing on every read seemed worse than keeping the coded value and leaving a warning. Following the existing string getters, the package value is written back into the field, so the flag stays put if the package later disappears.

LanguageCodes is a dictionary that callers may have filled through the setter and may hold a reference to. Replacing it with a new dictionary on each read would break anyone who added entries to the object they got back. So MergeRegionLanguageCodes writes the package's entries into the stored dictionary in place. The format is semicolon-separated code=value pairs. Keys and values are trimmed. A pair with no '=' or with an empty key is skipped, and a package entry overrides an existing key. Repeated reads are idempotent because the same entries are written again. If someone set LanguageCodes to null, the merge does nothing and null is returned as before.

An example for the flags: suppose code calls IsCompileHtmlFile = false and the region package has IsCompileHtmlFile set to "true". Today the getter returns false. With the new lines it returns true and the field now holds true. If the package value were "yes", the getter logs a warning and returns false. A package without that key returns false in both versions.

An example for language codes: the stored dictionary holds en mapped to "x", and the package setting is "en=English; de = Deutsch ;bad;=zz". Today the getter returns the one-entry dictionary. After the change the same dictionary object holds en mapped to "English" and de mapped to "Deutsch". The "bad" pair has no separator and "=zz" has an empty key, so both are skipped.

One consequence is that the three previously trivial getters now call the agent application factory and the package lookup on every read for a bound instance, as the other four already do. That is a cost, but it is the same cost model the class already accepts for schema values, and subclasses that override these virtual properties are unaffected. The header comment gets a sentence saying which values a region package can now supply, so the summary of the class stays accurate.

I am leaving ChecksumHashTypes' splitting alone. It still uses value.Split(';') without trimming, because changing how existing hash lists are parsed is outside this work. Dispose also needs nothing new, since no new references are cached.

A test should pin down several things. A package without a configuration section must give "" for XmlSchemaNamespace and XmlSchemaLocation rather than throwing. With no matching package, the setter values of the four string getters must survive. Valid, invalid and absent flag values must give the three outcomes described above. The language-code merge must keep the dictionary reference, trim entries and skip malformed pairs. And an instance built with the parameterless constructor must still return the setter values for the two flags and the dictionary without touching the job.

@@ -6,6 +6,8 @@
  * constructor binds the instance to a context and job and registers it as the context's current
  * settings. Initialize must run before Logger or ExceptionHandler is read, and Dispose drops every
  * injected factory and cached reference so that the job-backed getters can no longer be used.
+ * All region package settings are read through one lookup, and besides the schema, index and
+ * checksum values a package may also set the HTML and warnings compile flags and language codes.
  */
 namespace VELTATIA.TRS.eCTD.Core.Base
 {
@@ -204,6 +206,17 @@
 	    protected string[] _checksumHashTypes = new[] { "MD5", "SHA-1" };
 	    private bool _isSkipUpdateStatus = false;
 
+	    /// <summary>
+	    /// Keys read from the appSettings section of the region package configuration.
+	    /// </summary>
+	    private const string XmlSchemaNamespaceKey = "XmlSchemaNamespace";
+	    private const string XmlSchemaLocationKey = "XmlSchemaLocation";
+	    private const string R022IndexNameKey = "R022IndexName";
+	    private const string ChecksumHashTypesKey = "ChecksumHashTypes";
+	    private const string CompileHtmlFileKey = "IsCompileHtmlFile";
+	    private const string CompileWarningsXmlFileKey = "IsCompileWarningsXmlFile";
+	    private const string LanguageCodesKey = "LanguageCodes";
+
 	    [InjectionConstructor]
 		public ConfigurationSettings()
 		{
@@ -817,7 +830,13 @@
 
 		public virtual bool IsCompileHtmlFile
 		{
-			get { return _isCompileHtmlFile; }
+			get
+			{
+				// A region package may turn HTML compilation on or off with its own key. Its value
+				// replaces whatever the setter stored; without the key the stored value is returned.
+				_isCompileHtmlFile = ReadRegionFlag(CompileHtmlFileKey, _isCompileHtmlFile);
+				return _isCompileHtmlFile;
+			}
 			set { _isCompileHtmlFile = value; }
 		}
 
@@ -826,15 +845,12 @@
 			get
 			{
 				// The region package is looked up again on every read. When it is found, its
-				// setting replaces whatever the setter stored, and a missing key becomes "". The
-				// stored value is returned only when no package matches the job's region and DTD
-				// version.
-				var regionMefPackage = CreateAgentApplication().FindRegionMefPackage(Job.Options.Region, Job.Options.RegionalDtdVersion) as IServerMefPackage;
-				if (regionMefPackage != null)
-				{
-					string value = regionMefPackage.Configuration.AppSettings.Settings["XmlSchemaNamespace"]?.Value;
+				// setting replaces whatever the setter stored, and a missing key, or a package with
+				// no configuration or app settings section, becomes "". The stored value is returned
+				// only when no package matches the job's region and DTD version.
+				string value;
+				if (TryGetRegionSetting(XmlSchemaNamespaceKey, out value))
 					_xmlSchemaNamespace = string.IsNullOrEmpty(value) ? "" : value;
-				}
 				return _xmlSchemaNamespace;
 			}
 			set { _xmlSchemaNamespace = value; }
@@ -845,13 +861,10 @@
 			get
 			{
 				// Works like XmlSchemaNamespace. A found package always overwrites the stored
-				// location, using "" when the key is absent.
-				var regionMefPackage = CreateAgentApplication().FindRegionMefPackage(Job.Options.Region, Job.Options.RegionalDtdVersion) as IServerMefPackage;
-				if (regionMefPackage != null)
-				{
-					string value = regionMefPackage.Configuration.AppSettings.Settings["XmlSchemaLocation"]?.Value;
+				// location, using "" when the key or the whole app settings section is absent.
+				string value;
+				if (TryGetRegionSetting(XmlSchemaLocationKey, out value))
 					_xmlSchemaLocation = string.IsNullOrEmpty(value) ? "" : value;
-				}
 				return _xmlSchemaLocation;
 			}
 			set { _xmlSchemaLocation = value; }
@@ -859,7 +872,14 @@
 
 		public virtual Dictionary<string, string> LanguageCodes
 		{
-			get { return _languageCodes; }
+			get
+			{
+				// Entries from the region package's language code setting are merged into the
+				// stored dictionary on each read, so the returned object is still the one the
+				// setter stored.
+				MergeRegionLanguageCodes(_languageCodes);
+				return _languageCodes;
+			}
 			set { _languageCodes = value; }
 		}
 
@@ -873,16 +893,11 @@
 		{
 			get
 			{
-				var regionMefPackage = CreateAgentApplication().FindRegionMefPackage(Job.Options.Region, Job.Options.RegionalDtdVersion) as IServerMefPackage;
-
-				if (regionMefPackage != null)
-				{
-					// Unlike the two getters above, this one tolerates a package with no
-					// configuration or app settings section, and stores "" in that case.
-					string value = regionMefPackage.Configuration?.AppSettings?.Settings["R022IndexName"]?.Value;
-
+				// Like the two getters above, a found package with no configuration, no app
+				// settings section or no such key stores "".
+				string value;
+				if (TryGetRegionSetting(R022IndexNameKey, out value))
 					_r022IndexName = string.IsNullOrEmpty(value) ? "" : value;
-				}
 
 				return _r022IndexName;
 			}
@@ -891,7 +906,12 @@
 
 		public virtual bool IsCompileWarningsXmlFile
 		{
-			get { return _isCompileWarningsXmlFile; }
+			get
+			{
+				// Works like IsCompileHtmlFile: a region package setting replaces the stored flag.
+				_isCompileWarningsXmlFile = ReadRegionFlag(CompileWarningsXmlFileKey, _isCompileWarningsXmlFile);
+				return _isCompileWarningsXmlFile;
+			}
 			set { _isCompileWarningsXmlFile = value; }
 		}
 
@@ -902,14 +922,9 @@
 				// A non-empty package setting is split on semicolons, so "MD5;SHA-256" becomes two
 				// entries. An empty or missing one keeps the current list, which is the default or
 				// the last value set.
-				var regionMefPackage = CreateAgentApplication().FindRegionMefPackage(Job.Options.Region, Job.Options.RegionalDtdVersion) as IServerMefPackage;
-
-				if (regionMefPackage != null)
-				{
-					string value = regionMefPackage.Configuration?.AppSettings?.Settings["ChecksumHashTypes"]?.Value;
-
+				string value;
+				if (TryGetRegionSetting(ChecksumHashTypesKey, out value))
 					_checksumHashTypes = string.IsNullOrEmpty(value) ? _checksumHashTypes : value.Split(';');
-				}
 
 				return _checksumHashTypes;
 			}
@@ -920,6 +935,80 @@
 		{
 			get { return _isSkipUpdateStatus; }
 			set { _isSkipUpdateStatus = value; }
+		}
+
+		/// <summary>
+		/// Looks up the region package that matches the job's region and regional DTD version and
+		/// reads one key from its appSettings section. Returns false when no package matches. When
+		/// a package matches, value holds the setting, or null when the package has no
+		/// configuration, no appSettings section or no such key. It dereferences Job, so callers
+		/// that must keep working without a job check CanReadRegionSettings first.
+		/// </summary>
+		private bool TryGetRegionSetting(string key, out string value)
+		{
+			value = null;
+			var regionMefPackage = CreateAgentApplication().FindRegionMefPackage(Job.Options.Region, Job.Options.RegionalDtdVersion) as IServerMefPackage;
+			if (regionMefPackage == null)
+				return false;
+
+			value = regionMefPackage.Configuration?.AppSettings?.Settings[key]?.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// The compile flags and language codes have always worked on any instance, including a
+		/// bare or disposed one. They ask the region package only when a job and an agent
+		/// application factory are present, and otherwise return the stored value.
+		/// </summary>
+		private bool CanReadRegionSettings
+		{
+			get { return _job != null && CreateAgentApplication != null; }
+		}
+
+		/// <summary>
+		/// Returns the region package setting for a flag, or the current value when there is no
+		/// package, no key or an empty value. Text other than true or false is logged and ignored,
+		/// so a package that does not know the key behaves as before.
+		/// </summary>
+		private bool ReadRegionFlag(string key, bool current)
+		{
+			string value;
+			if (!CanReadRegionSettings || !TryGetRegionSetting(key, out value) || string.IsNullOrEmpty(value))
+				return current;
+
+			bool parsed;
+			if (bool.TryParse(value.Trim(), out parsed))
+				return parsed;
+
+			Log.Warn($"Region package setting {key} has the invalid value '{value}' and is ignored.");
+			return current;
+		}
+
+		/// <summary>
+		/// Merges the region package's language code setting into the given dictionary. The
+		/// setting is a list of code=value pairs separated by semicolons, for example
+		/// "en=English;fr=French". Keys and values are trimmed, a pair without '=' or with an empty
+		/// key is skipped, and the package value wins for a key that already exists. Keys the
+		/// package does not mention keep the value that was set.
+		/// </summary>
+		private void MergeRegionLanguageCodes(Dictionary<string, string> codes)
+		{
+			string value;
+			if (codes == null || !CanReadRegionSettings || !TryGetRegionSetting(LanguageCodesKey, out value) || string.IsNullOrEmpty(value))
+				return;
+
+			foreach (var pair in value.Split(';'))
+			{
+				int separator = pair.IndexOf('=');
+				if (separator <= 0)
+					continue;
+
+				string code = pair.Substring(0, separator).Trim();
+				if (code.Length == 0)
+					continue;
+
+				codes[code] = pair.Substring(separator + 1).Trim();
+			}
 		}
 
 		/// <summary>
